Once a player opens the in-game skill list, it stays open until they press the list button again or a skill use succeeds, so it can sit over the course while they line up a shot. An open list should close by itself after a few seconds without a skill being tapped, and any tap on a skill, usable or not, should restart the wait. It should close without the button sound. Designers need to adjust the wait or turn it off per scene. A successful skill use must leave an already closed list closed, not open it again.

The list has one notion of being open, the public flag is_going_out, and it changes in one place: OnBtn_Open sets is_moving and flips is_going_out. Update then eases the clip region while is_moving holds. Nothing in those lines measures time spent open, so a list that has finished sliding out has no reason to go back in. It waits for another call to OnBtn_Open, which comes from the button, from Init when it builds the items with the list open, or from the success branch of Response_Use_Skill.

That is awkward for a picker that appears during play. A player who opens it, looks at the skills and decides against them has to close it by hand before going on with the shot. What I want is a wait that starts when the list is fully shown, restarts whenever the player touches a skill, and ends in the same closing slide as a press of the button.

The obvious shortcut is to call OnBtn_Open from Update when the time is up. I decide against it because that method is the button's handler, and whatever belongs to a press, such as the click sound, would then fire with nobody pressing anything. It is also a toggle, which is the wrong shape for a timer that only ever means close. So I give the state change its own method, Set_ListOpen, which takes the wanted state. OnBtn_Open passes it the negation of is_going_out, so a press still flips the list exactly as it does now, and the timer passes false.

Splitting at that point is cheap. The lines that follow the flip already branch on is_going_out, so they can sit in the new method as they are and serve both callers. Setting is_moving stays together with setting the flag, which matters because Update does nothing to the clip region unless is_moving is true. Set_ListOpen also clears idle_time, so every opening begins with a full wait whatever an earlier one has used up.

The counting goes into Update_AutoClose, called at the top of Update. Running it before the is_moving block means a list that times out begins to slide shut in that same frame. It returns early when the list is closed or still moving, so the slide out does not eat into the time the player has to read the items. It uses Time.deltaTime, the ordinary Unity frame time, so the wait also stands still if the game sets its time scale to zero.

The length is a public float, auto_close_time, set to 5f. Public fields are how this component already takes its references, so designers can change it in the inspector, and a scene saved before the field exists picks up the initial value. Zero or a negative number turns the feature off, which gives a scene that wants today's lasting list a way to keep it. idle_time stays private because it is only bookkeeping.

What counts as activity needs a decision. I could restart the wait on any touch of the screen, but a player dragging to aim with the list open is precisely the case where it should get out of the way. Only a tap on a skill shows interest in the list, and the list items hand those taps to Select_Skill. I clear idle_time there before Check_Condition is asked, because a tap on a skill that cannot be used from the current ground is still a player using the list, even though nothing is sent for it.

The timer also exposes a weak spot in the response handling. The success branch of Response_Use_Skill calls OnBtn_Open unconditionally, which only closes the list if it is still open when the reply arrives. With a slow reply the wait can run out first, and the toggle would then ask for the list to open again just after the skill is accepted. So the branch now calls OnBtn_Open only when is_going_out is true. The usual case, a list still open at the time of the reply, goes through the same call as before.

An alternative is to hold the timer while a request is pending. That needs another flag, raised in Select_Skill and lowered on every way out of the coroutine, including failures, and one missed exit would leave the list open for good. Checking the open state at the single place that depends on it is smaller, and it also covers a player who closes the list by hand during the wait, if the input is not blocked then.

Take an open, settled list with auto_close_time at 5 and frames of 0.5 seconds. Under the present lines is_going_out is true after ten frames and after a thousand. Under the new ones idle_time reaches 5 on the tenth frame, the comparison is met, and is_going_out becomes false with is_moving true. If a skill is tapped after the eighth frame, idle_time drops from 4 to 0 and ten more frames are needed. For the late reply, start with is_going_out false: today the flip yields true and the list can slide out, whereas now the call is skipped and the flag stays false.

The summary at the top of the class says that a successful response toggles the list, which stops being accurate, so it has to say that the list is closed if still open, and it should mention the timed closing next to the animation. Other code that reads is_going_out may now see it turn false without a press. I expect that to be harmless, since the flag already changes at any moment the player chooses, but it still has to be checked.

A test should pin down that the list closes once the wait is reached and not a frame earlier, that time spent sliding is not counted, that a tap on a skill restarts the wait even when its condition fails, and that zero keeps the list open indefinitely. It should also cover a successful reply in both states: an open list closes, and a closed one stays closed. Finally, closing by timer and then pressing the button should open the list with a fresh wait, which catches a forgotten reset of idle_time.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game skill picker for the equipped club skin. Init builds one cloned item per
  * resolvable skill, OnBtn_Open toggles the list, and Update animates the grid panel's clip region
- * open or shut. Select_Skill checks the skill's ground or club condition, undoes any applied skill
+ * open or shut and closes an open list once it has gone auto_close_time seconds without a tap on
+ * a skill. Select_Skill checks the skill's ground or club condition, undoes any applied skill
  * and sends a use request. Response_Use_Skill records the used index and remaining count on
- * success, then toggles the list. Apply_Skill adds the skill's ability bonus, updates the selected
+ * success, then closes the list if it is still open. Apply_Skill adds the skill's ability bonus, updates the selected
  * slot, starts the skill production and moves the camera, and Reset_Skill removes the bonus;
  * is_used and selected_skill are the state these calls share.
  */
@@ -32,6 +33,16 @@
 	public UIPanel grid_panel;
 	public GameObject SkillBtn_EF;
 	public UIButton Btn_SkillList;
+	/// <summary>
+	/// Seconds a fully opened list waits for a tap on a skill before it closes by itself; 0 or less
+	/// keeps it open until it is closed by the button or by a used skill.
+	/// </summary>
+	public float auto_close_time = 5f;
+
+	/// <summary>
+	/// Seconds since the list finished opening or a skill in it was last tapped.
+	/// </summary>
+	float idle_time = 0f;
 
 	/// <summary>
 	/// True while Update is easing the clip region toward target_size; it is cleared once the width
@@ -73,8 +84,33 @@
 		instance = null;
 	}
 
+	void Update_AutoClose()
+	{
+		if( auto_close_time <= 0f )
+		{
+			return;
+		}
+
+		// Time spent sliding is not counted, so the player always gets the full wait with the
+		// whole list in view.
+		if( is_going_out == false || is_moving )
+		{
+			return;
+		}
+
+		idle_time += Time.deltaTime;
+
+		// This bypasses OnBtn_Open because nothing was pressed, so no button sound plays.
+		if( idle_time >= auto_close_time )
+		{
+			Set_ListOpen( false );
+		}
+	}
+
 	void Update()
 	{
+		Update_AutoClose();
+
 		if( is_moving )
 		{
 			var baseClip = grid_panel.baseClipRegion;
@@ -181,6 +217,9 @@
 
 	public void Select_Skill( Shared.Global_SkillInfo skill )
 	{
+		// Any tap on a skill restarts the auto-close wait, even when the skill can't be used here.
+		idle_time = 0f;
+
 		// A failed condition sends nothing and keeps the earlier selection.
 		if (Check_Condition(skill) == false) {
 			return;
@@ -286,7 +325,12 @@
 
 				GameManager.SendMessageStatic(InGameMessage.ON_ITEM_OR_SKILL_USED);
 
-				OnBtn_Open();
+				// The list may have closed while the reply was on its way, and toggling it then
+				// would open it again.
+				if( is_going_out )
+				{
+					OnBtn_Open();
+				}
 			}
 			else
 			{
@@ -471,8 +515,19 @@
 			return;
 		}
 
+		Set_ListOpen( !is_going_out );
+	}
+
+	/// <summary>
+	/// Starts sliding the list open or shut without any of the button's own checks or sound; both
+	/// OnBtn_Open and the auto-close go through here.
+	/// </summary>
+	void Set_ListOpen( bool is_open )
+	{
 		is_moving = true;
-		is_going_out = !is_going_out;
+		is_going_out = is_open;
+		// Every opening starts with a full wait.
+		idle_time = 0f;
 
 		if (is_going_out) {
 			// Three children at a cell width of 100 give a target of 310.
